Query screens can reach the units waiting for a hand-over appointment only from units or check list headers. Queries from check list items or hand-over appointments should reach them too, and queries starting from the waiting units should reach unit and check list header, with filters restricting the rows.

Each permitted pair of parent and child aliases needs a join condition, and the query builder fetches it with a plain indexer, QDAliases.Joins[key]. A pair without an entry therefore ends in a KeyNotFoundException. The join table names WAITAPTM only as a child of PRO and HOCHK, so the item lines (HOCHI) and the appointments (HOAPTM) have no path to it. Nothing has WAITAPTM as the parent either, so a query starting from the waiting units cannot bring in the unit or its check list.

The columns needed are already in use. HOCHI.PROPERTY_CODE and HOAPTM.LOCATION_ID are both compared with PRO.PROPERTY_ID, the same identifier that WAITAPTM.PROPERTY_ID should hold. I could have callers go through PRO and then on to WAITAPTM, but that costs an extra join on every screen, and HOCHK already has its direct pair. Direct entries fit the table better. I leave buyers out: I know of no client column on WAITAPTM, so I would be guessing at one.

The HOCHK child needs care. The builder adds an alias's own row condition for the alias a query starts from, and probably not for a joined one. Headers and items share one table, so WAITAPTM\HOCHK has to carry HOCHK.REC_TYPE = 'H' itself, or item lines would come through as headers. A unit with several headers still yields several rows, which a screen has to expect.

Every new pair also belongs in RowFilterJoins, because FiltersRows consults that set. For a joined HOCHI\WAITAPTM, FiltersRows("WAITAPTM") is false under the present set and becomes true; the join lookup for that key throws today and afterwards gives WAITAPTM.PROPERTY_ID = HOCHI.PROPERTY_CODE. PRO\WAITAPTM stays in the set and answers true as before. I list the set one pair per line so it can be checked against the joins. A test should pin the four new conditions, especially the header restriction, and check that each new key is in both tables.

@@ -64,6 +64,12 @@
             ["HOCHK\\CUS"] = "CUS.CUSTOMER_CODE = HOCHK.CLIENT_CODE",
             ["HOCHI\\PRO"] = "PRO.PROPERTY_ID = HOCHI.PROPERTY_CODE",
             ["HOAPTM\\PRO"] = "PRO.PROPERTY_ID = HOAPTM.LOCATION_ID",
+            // the waiting units from the check list items and the appointments, and queries that start from them
+            ["HOCHI\\WAITAPTM"] = "WAITAPTM.PROPERTY_ID = HOCHI.PROPERTY_CODE",
+            ["HOAPTM\\WAITAPTM"] = "WAITAPTM.PROPERTY_ID = HOAPTM.LOCATION_ID",
+            ["WAITAPTM\\PRO"] = "PRO.PROPERTY_ID = WAITAPTM.PROPERTY_ID",
+            // headers and items share one table: the join itself keeps to the headers
+            ["WAITAPTM\\HOCHK"] = "HOCHK.PROPERTY_CODE = WAITAPTM.PROPERTY_ID AND HOCHK.REC_TYPE = 'H'",
         };
 
         /// <summary>
@@ -72,7 +78,16 @@
         /// </summary>
         internal static readonly HashSet<string> RowFilterJoins = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "PRO\\WAITAPTM", "HOCHK\\WAITAPTM", "HOCHK\\PRO", "HOCHK\\CUS", "HOCHI\\PRO", "HOAPTM\\PRO",
+            "PRO\\WAITAPTM",
+            "HOCHK\\WAITAPTM",
+            "HOCHK\\PRO",
+            "HOCHK\\CUS",
+            "HOCHI\\PRO",
+            "HOCHI\\WAITAPTM",
+            "HOAPTM\\PRO",
+            "HOAPTM\\WAITAPTM",
+            "WAITAPTM\\PRO",
+            "WAITAPTM\\HOCHK",
         };
     }
 }
